Each time the mode panel opens, the stage held for the mode is reset, so a player who stepped down to an earlier stage loses that choice and has to step down again. Anyone replaying one particular stage repeats this on every visit. The panel should reopen on the lower stage last picked in that mode, separately for each mode that picks a stage, for as long as the panel stays loaded. A player who left the picker at the highest available stage should still open on the highest one, including after progress raises it. Difficulty choices keep resetting as they do now.

Show sets selectModeNum, runs BaseInit and then Refresh. Its own comment says that Refresh draws the stage and difficulty values that BaseInit resets. Nothing between those two calls looks at what the player chose before, so a stage reached through Button_StageSelect lasts only until the panel is next shown. The reset value is probably EnterAbleStage, the highest stage the player may pick, since that is the natural opening point for a stage picker.

Take standard mode with a best cleared stage of 7. EnterAbleStage describes itself as one past the best cleared stage there, so the limit is 8, assuming no cap interferes. The player steps by -1 and lands on 7, then closes the panel and opens it again. Under the present lines BaseInit resets the stage and the display goes back, probably to 8. Under the new lines Button_StageSelect keeps 7 for standard mode, Show finds 7 above 0 and below 8, and Refresh draws 7.

The tempting shortcut is to leave GameManager.NowStageID alone on reopening. I don't trust that value as a memory of the player's choice. It is one shared number, while the panel serves several modes, so a stage picked in one mode would leak into another. The running game probably moves it as well. The panel therefore keeps its own record, written only when the player presses a step button and keyed by GameManager.GameMode.

What to keep when the player stands at the limit matters more than it first appears. If I stored 8 in the example and the player then cleared stage 8, the limit would become 9 and the panel would open on 8, one short of the new stage. So Button_StageSelect stores the stage only when it is below EnterAbleStage and otherwise stores 0, meaning no pick. With a later limit of 9 the panel then leaves the reset stage in place. Stepping back up to the limit also clears an older, lower pick, which matches what the player has just asked for.

Reading the pick needs its own check against the limit, because progress can differ from when the pick was made. If saved progress were lowered so that a kept 7 met a limit of 5, Show would ignore the pick and leave the reset value. The check is strict, so a pick equal to the limit changes nothing either. A mode with no record reads as 0 and fails the first half of the condition; modes that choose a difficulty instead probably never reach Button_StageSelect, so their opening state stays with BaseInit.

The restoring step belongs in Show, between BaseInit and Refresh. Before BaseInit it would be overwritten, and after Refresh the digits would show one stage while GameManager held another. Placing it there also leaves one spot that handles every stage mode, with no need to repeat it per mode. In Button_StageSelect the recording comes after the final check against GameSetting.MaxStandardStage, so it sees the stage that will really be played and not the raw step.

The record lives in a private dictionary on the panel instance. It is neither saved nor static, so it goes away with the panel, and stored player data is untouched. Whether the lobby stays loaded while a mode runs still has to be checked; if it is rebuilt, the pick survives closing and reopening but not a finished game. UI_GameStartMenu calls Init_First, Show and Hide on the panel, and none of those signatures change. The file's opening comment describes the reset as the whole story, so it needs a sentence about the stage being put back.

Existing tests open the panel through UI_GameStartMenu.Btn_SelectMode and press Button_StageSelect with 10, -1 and -10. New ones should step down, hide and show the panel, and expect the lower stage. They should also step back to the top, raise the best stage and expect the new top, then pick a lower stage in one mode and confirm another stage mode still opens on its own reset value. A last case should lower the limit beneath a kept pick and expect that pick to be ignored.

@@ -2,11 +2,13 @@
  * Drives the lobby panel where the player picks a stage or a difficulty for the current
  * GameManager.GameMode and then starts it. Init_First must run once before Show, because Show's
  * BaseInit reads the mode texts it loads. Show hides every Contents group and turns on the one for
- * the mode. It then resets the stage or difficulty held in GameManager, fills the title and info
- * text, and lets Refresh draw the group. The button handlers change GameManager.NowStageID or the
+ * the mode. It then resets the stage or difficulty held in GameManager and fills the title and info
+ * text. If the player stepped down to a lower stage in that mode earlier, that stage is put back
+ * before Refresh draws the group. The button handlers change GameManager.NowStageID or the
  * difficulty and call Refresh again, and Button_GameStart hides the panel and hands over to
  * UI_Manager.StartMode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,7 +69,30 @@
 		new Color(0.8f, 0, 0)
 	};
 
-	#endregion
+	// Backs PickedStage. Lives only as long as the panel and is never saved.
+	Dictionary<G_GameMode, int> pickedStages = new Dictionary<G_GameMode, int>();
+
+	#endregion
+
+	/// <summary>
+	/// Stage below the limit that the player last stepped to in the current mode, or 0 when there
+	/// is none. Each mode keeps its own.
+	/// </summary>
+	private int PickedStage
+	{
+		get
+		{
+			int stage;
+			if (pickedStages.TryGetValue(GameManager.GameMode, out stage))
+				return stage;
+			else
+				return 0;
+		}
+		set
+		{
+			pickedStages[GameManager.GameMode] = value;
+		}
+	}
 
 	/// <summary>
 	/// Highest stage the player may pick. In standard mode it is one past the best cleared stage,
@@ -170,6 +195,11 @@
 		selectModeNum = (int)GameManager.GameMode;
 		
 		BaseInit();
+
+		// Puts back the lower stage picked earlier in this mode. A pick that is no longer below the
+		// limit is ignored, so the stage set by BaseInit stays.
+		if (PickedStage > 0 && PickedStage < EnterAbleStage)
+			GameManager.NowStageID = PickedStage;
 		
 		Refresh();
 
@@ -239,6 +269,13 @@
 		if (GameManager.NowStageID > GameSetting.MaxStandardStage)
 			GameManager.NowStageID = GameSetting.MaxStandardStage;
 
+		// Only a stage below the limit is remembered for the next Show. Standing at the limit
+		// clears the pick, so the panel follows the limit when the player's progress raises it.
+		if (GameManager.NowStageID < EnterAbleStage)
+			PickedStage = GameManager.NowStageID;
+		else
+			PickedStage = 0;
+
 		Refresh();
 	}
 
